A deathmatch can be given a number of rounds, but scores only ever exist for the level in play. The per-player match totals are set aside and never filled, nothing counts how many levels have been played, and a streak still running when a level ends is forgotten. We want a deathmatch to carry each player's kills, deaths and longest streaks from level to level, give match standings that include the level in play, and tell whether that level is the last. Starting over must clear the match totals too. Per-level scores and their ordering stay as they are.

The class already leans towards matches of several levels without delivering them. Deathmatch declares cumulativestats beside stats, both as arrays of four, but the constructor only fills stats. Every slot of cumulativestats is therefore null after construction, and Reset walks stats alone. NumRounds accepts a value, yet the constructor and Reset set up no counter to hold against it. Somebody who wants a match winner over three levels has nothing to read except the scores of the current level.

The second gap sits in DeathmatchStats.InitializeNextLevel. It sets kills, deaths and both running streaks to zero, and leaves maxconsecutivekills and maxconsecutivedeaths alone. The comment on those fields calls that carrying across levels, which holds only for streaks that were already filed. A streak still running at the moment of the level change is cleared without being compared to the longest one.

That loss hits the most interesting case. Take a player who makes 10 kills without dying, so consecutivekills is 10 and maxconsecutivekills is still -1. Under the present lines InitializeNextLevel leaves consecutivekills at 0 and maxconsecutivekills at -1, so the best run of the match vanishes. With the new lines the 10 is filed first, and the longest kill streak reads 10 from then on. The player who ends a level is quite likely to be on a streak, so this is no corner case.

For the totals I see two ways. One is to raise cumulativestats on every death, next to the per-level entry. The other is to add up a level once, when it is left. I prefer the second. TeamDeathmatch derives from Deathmatch and overrides NotifyPlayerDeath, and whether it always goes through the base method still has to be checked. Adding up from stats at the level change works for any mode that keeps its scores in that array, however they got there.

The adding belongs in DeathmatchStats, because that class owns the fields. Accumulate sums kills and deaths and takes the larger of each longest streak. It writes the fields directly instead of assigning Kills and Deaths, since those setters treat a change as part of a streak and a sum of a whole level is not one. It reads the other entry through LongestKillStreak and LongestDeathStreak, which take the larger of the filed and the running streak, so an unfinished run counts even before the level is closed.

The level change itself needs one entry point on the game mode. MultiplayerState exposes its mode as a MultiplayerGameType, so I put an empty virtual InitializeNextLevel there beside NotifyPlayerDeath and Reset, and Deathmatch overrides it. The state can then announce a new level without knowing which mode is running, which is the purpose the base class already serves. A mode that has no use for levels inherits a method that does nothing.

Inside the Deathmatch override the order matters. Each entry has to be added to cumulativestats before its own InitializeNextLevel clears it; the other way round would add zeros. Both arrays share the same indexing, so one loop handles both steps for a player, and roundscompleted goes up once after the loop. The per-level entries keep their longest streaks across the change, but that causes no double counting, because streaks are combined with a maximum and not a sum.

A win screen appears while the last level's scores are still in stats, since MultWinState reads d.Stats to fill its labels. Standings drawn from cumulativestats alone would miss exactly the level that just ended. GetMatchStandings therefore builds a fresh entry per player from the finished levels plus the level in play. Calling it changes nothing, so it can be asked for at any time and as often as needed, and a caller that alters the returned array cannot disturb the running scores.

Concretely, suppose player 1 scores 10 kills and 4 deaths in the first level, then 3 and 6 in the second. Player 2 scores 8 and 5, then 5 and 5. Today the second level's stats hold only 3 and 6 against 5 and 5, and the first level is gone once the entries are cleared. With the new code both players stand at 13 kills and 10 deaths, whether the second level is still in play or already closed.

That example also shows why the standings need their own ordering. The combined entries are fresh, so their current streaks are zero and cannot separate two players who are level on kills and deaths. CompareTotals goes on to the longest kill streak and finally to Index, which gives a fixed order even for identical records. I keep this apart from CompareTo on purpose: the per-level win screen probably sorts with that one, and its order should not move.

IsFinalRound answers whether anything follows the level in play. With NumRounds at 3 it is false while roundscompleted is 0 or 1 and true once it is 2, during the third level. An unset NumRounds is most likely zero, and I treat zero or less as a match without a fixed length, so the property stays false then. Otherwise a game that never chose a number would claim to be on its last level from the start.

Reset has to mean a new match. It already returns the longest streaks of each entry to -1, so it makes sense that it now also resets every entry in cumulativestats and puts roundscompleted back to zero. TeamDeathmatch calls base.Reset from its own override, so it gets this without any change. NumRounds is a setting rather than a score, and Reset leaves it untouched. If some caller uses Reset between levels, it would wipe the match totals, and that still has to be checked when the new method is wired in.

Existing callers keep what they have. Stats still returns the per-level array with the same four entries, numbered from one as the constructor does now. Nothing announces a level change to the mode by itself, so until MultiplayerState does so, the standings simply equal the scores of the level in play, apart from the tie-breaking. I accept that as a safe first step, because the scoring side can be finished and tested on its own.

A test should pin down the two-level example, asking for standings both before and after the second level is closed and expecting 13 and 10 each time. It should give player 2 the longer kill streak and expect that player first, then make the streaks equal and expect player 1 first. A streak of 10 left running at a level change should still read 10 afterwards, while the per-level Kills read 0. Finally, IsFinalRound should be checked around its boundary with NumRounds 3 and with 0, and Reset should bring every standing back to zero.

@@ -26,8 +26,9 @@
         private int index;
 
         /// <summary>
-        /// Longest finished streaks, -1 until a streak has ended; Reset puts them back to -1 but
-        /// InitializeNextLevel keeps them, so they carry across levels.
+        /// Longest finished streaks, -1 until one has been filed. A level change finishes a running
+        /// streak: InitializeNextLevel files it here and keeps the result, so the longest streaks
+        /// carry across levels. Reset puts them back to -1.
         /// </summary>
         private int maxconsecutivekills = -1;
         private int maxconsecutivedeaths = -1;
@@ -64,6 +65,18 @@
             get { return consecutivedeaths; }
         }
 
+        /// <summary>
+        /// Longest streaks so far, counting one that is still running.
+        /// </summary>
+        public int LongestKillStreak
+        {
+            get { return Math.Max(maxconsecutivekills, consecutivekills); }
+        }
+        public int LongestDeathStreak
+        {
+            get { return Math.Max(maxconsecutivedeaths, consecutivedeaths); }
+        }
+
         public int Index
         {
             get { return index; }
@@ -82,11 +95,43 @@
             maxconsecutivedeaths = -1;
         }
 
+        /// <summary>
+        /// Adds the totals of another entry to this one and keeps the longer streaks. The fields are
+        /// written directly because the Kills and Deaths setters would count the sums as streaks.
+        /// </summary>
+        public void Accumulate(DeathmatchStats other)
+        {
+            kills += other.Kills;
+            deaths += other.Deaths;
+
+            maxconsecutivekills = Math.Max(maxconsecutivekills, other.LongestKillStreak);
+            maxconsecutivedeaths = Math.Max(maxconsecutivedeaths, other.LongestDeathStreak);
+        }
+
+        /// <summary>
+        /// Order for match standings: more kills, then fewer deaths, then the longer kill streak of
+        /// the match, then the lower player number.
+        /// </summary>
+        public static int CompareTotals(DeathmatchStats a, DeathmatchStats b)
+        {
+            int ret = b.Kills.CompareTo(a.Kills);
+            if (ret == 0)
+                ret = a.Deaths.CompareTo(b.Deaths);
+            if (ret == 0)
+                ret = b.LongestKillStreak.CompareTo(a.LongestKillStreak);
+            if (ret == 0)
+                ret = a.Index.CompareTo(b.Index);
+            return ret;
+        }
+
         public void InitializeNextLevel()
         {
             kills = 0;
             deaths = 0;
 
+            // The level change ends both streaks, so file them before they are cleared.
+            maxconsecutivekills = LongestKillStreak;
+            maxconsecutivedeaths = LongestDeathStreak;
             consecutivedeaths = 0;
             consecutivekills = 0;
         }
@@ -120,6 +165,7 @@
         public MultiplayerGameType() { }
 
         public virtual void NotifyPlayerDeath(int playernum) { }
+        public virtual void InitializeNextLevel() { }
         public virtual void Reset() { }
     }
  
@@ -131,7 +177,13 @@
         /// Indexed by zero-based player number; each entry's Index is that number plus one.
         /// </summary>
         private DeathmatchStats[] stats = new DeathmatchStats[4];
+
+        /// <summary>
+        /// Totals of the finished levels, indexed like stats. InitializeNextLevel adds a level here
+        /// when it is left.
+        /// </summary>
         private DeathmatchStats[] cumulativestats = new DeathmatchStats[4];
+        private int roundscompleted = 0; //How many levels cumulativestats holds
 
         public DeathmatchStats[] Stats
         {
@@ -146,11 +198,23 @@
             set { numrounds = value; }
         }
 
+        /// <summary>
+        /// True when no level follows the one in play. Always false while NumRounds is zero or less,
+        /// which means the match has no fixed length.
+        /// </summary>
+        public bool IsFinalRound
+        {
+            get { return numrounds > 0 && roundscompleted + 1 >= numrounds; }
+        }
+
         public Deathmatch(MultiplayerState parentstate)
         {
             parent = parentstate;
             for (int i = 0; i < stats.Length; i++)
+            {
                 stats[i] = new DeathmatchStats(i + 1);
+                cumulativestats[i] = new DeathmatchStats(i + 1);
+            }
         }
 
         public override void NotifyPlayerDeath(int playernum)
@@ -179,10 +243,43 @@
                 parent.NotifyPlayerWin(killer);
         }
 
+        /// <summary>
+        /// Match totals per player, leaders first, including the level in play. The entries are
+        /// copies, so changing them does not affect the running scores.
+        /// </summary>
+        public DeathmatchStats[] GetMatchStandings()
+        {
+            DeathmatchStats[] standings = new DeathmatchStats[stats.Length];
+            for (int i = 0; i < standings.Length; i++)
+            {
+                standings[i] = new DeathmatchStats(stats[i].Index);
+                standings[i].Accumulate(cumulativestats[i]);
+                standings[i].Accumulate(stats[i]);
+            }
+            Array.Sort(standings, DeathmatchStats.CompareTotals);
+            return standings;
+        }
+
+        public override void InitializeNextLevel()
+        {
+            base.InitializeNextLevel();
+
+            for (int i = 0; i < stats.Length; i++)
+            {
+                // Add the level to the match before its scores are cleared.
+                cumulativestats[i].Accumulate(stats[i]);
+                stats[i].InitializeNextLevel();
+            }
+            roundscompleted++;
+        }
+
         public override void Reset()
         {
             foreach (DeathmatchStats stat in stats)
                 stat.Reset();
+            foreach (DeathmatchStats total in cumulativestats)
+                total.Reset();
+            roundscompleted = 0;
 
             base.Reset();
         }
